When a mail folder holds several attachments, only one of them reaches the import, and the whole folder is then deleted, so the other documents are lost. The file that is picked may also be something other than a PDF, yet it still arrives named as one. Every PDF attached to a mail should be imported as its own document with the mail's welvorio data, other file types should never be passed off as PDFs, and an interrupted mail should not import finished attachments twice.

Today `Process` looks for one `mailFile` per mail folder: the first path that is neither the welvorio file nor named `email.pdf`. That file and the welvorio file are copied under one GUID, and then `Directory.Delete(dir, true)` removes the folder with everything in it. `FirstOrDefault` is the root of the loss, because a second or third attachment is never looked at before the delete. The same condition says nothing about file type, while the copy always gets the extension `.pdf`.

Take a folder with `mail.welvorio`, `email.pdf`, `invoice1.pdf` and `invoice2.pdf`, listed in that order. The present lines copy `invoice1.pdf` and the welvorio file as one pair, and `invoice2.pdf` disappears with the folder. With the new lines two pairs arrive, each with its own GUID and its own copy of the welvorio file. Now take a folder with `mail.welvorio`, `logo.png` and `invoice.pdf`, where `logo.png` comes first. Today the image is imported as `<guid>.pdf` and the invoice is lost; afterwards only the invoice is imported, as a real PDF.

I keep the pairing as it is, one welvorio file and one PDF sharing a name, because the import matches them by name. Putting several PDFs next to a single welvorio file would mean a new naming scheme that the import would have to learn. Repeating the welvorio file per attachment needs nothing new on that side. It does mean that several documents carry the same mail data, and it still has to be checked that later steps do not treat this as a duplicate.

The loop brings a risk that a single copy hardly had. If the second attachment fails to copy, the folder survives, and the next run would import the first one again. So each attachment is deleted from the source folder right after its own pair is complete, and the next run finds only what is left. I prefer copy and delete over a move, since a move within one volume can carry the source file's permissions along. A failure between the two copies can still leave a lone welvorio file in the target, just as it can today.

Filtering on the `.pdf` ending, case-insensitively like the welvorio lookup, also keeps the welvorio file out, so the separate comparison with `welvorioFile` is no longer needed. A mail whose only extra file is not a PDF now stays in the input folder, where today it is imported under a false extension and removed. That is the same outcome a mail with nothing but `email.pdf` already gets. Files of other types that sit beside a PDF still go when the folder is deleted, as they do now. The comparison with `email.pdf` remains case-sensitive; I leave that rule alone.

Tests should pin down that two PDFs give two pairs with different GUIDs and identical welvorio content, and that the source folder is gone afterwards. They should also cover `SCAN.PDF` being accepted, a folder with only `email.pdf` or only an image staying untouched, and a mail with one PDF giving exactly one pair. For the interrupted case, locking the second attachment should leave it in the folder while the first is gone, and a second run should add only the missing pair.

@@ -21,8 +21,8 @@
     public class FileImportForEmail : IPreInputBatchProcessing
     {
        /// <summary>
-       /// Each subfolder of the e-mail input folder holds one mail. Its welvorio file and a second
-       /// file are copied in under a shared new GUID, so the import can pair them by name.
+       /// Each subfolder of the e-mail input folder holds one mail. Every PDF attached to it is
+       /// imported as a document of its own, together with a copy of the mail's welvorio file.
        /// </summary>
        public void Process(string targetDirectoryName, Profile profile)
        {
@@ -36,21 +36,36 @@
                {
                    var files = Directory.GetFiles(dir);
                    var welvorioFile = files.FirstOrDefault(c => c.ToLower().EndsWith("welvorio"));
-                   // The paths from GetFiles are full paths, so the file name is compared, and the
-                   // welvorio file itself is never taken as the second file.
-                   var mailFile = files.FirstOrDefault(c => c != welvorioFile && Path.GetFileName(c) != "email.pdf");
+                   // The paths from GetFiles are full paths, so the file name is compared. Only PDFs
+                   // are attachments, which also leaves out the welvorio file itself.
+                   var attachments = files.Where(c => c.ToLower().EndsWith(".pdf") && Path.GetFileName(c) != "email.pdf").ToList();
 
-                   if (!string.IsNullOrEmpty(welvorioFile) && !string.IsNullOrEmpty(mailFile))
+                   if (!string.IsNullOrEmpty(welvorioFile) && attachments.Count > 0)
                    {
-                       var guid = Guid.NewGuid();
+                       foreach (var attachment in attachments)
+                       {
+                           ImportAttachment(welvorioFile, attachment, targetDirectoryName);
+                       }
 
-                       // Source folders are removed once copied, so each mail is imported only once.
-                       File.Copy(welvorioFile,Path.Combine(targetDirectoryName,guid.ToString()+".welvorio"));
-                       File.Copy(mailFile,Path.Combine(targetDirectoryName,guid.ToString()+".pdf"));
+                       // The source folder is removed only after all its attachments are imported.
                        Directory.Delete(dir, true);
                    }
                }
            }
        }
+
+       /// <summary>
+       /// Copies one attachment and the welvorio file under a shared new GUID, so the import can pair
+       /// them by name. The attachment then leaves the source folder, so that a mail interrupted
+       /// halfway continues with the remaining attachments on the next run.
+       /// </summary>
+       private static void ImportAttachment(string welvorioFile, string attachment, string targetDirectoryName)
+       {
+           var guid = Guid.NewGuid().ToString();
+
+           File.Copy(welvorioFile, Path.Combine(targetDirectoryName, guid + ".welvorio"));
+           File.Copy(attachment, Path.Combine(targetDirectoryName, guid + ".pdf"));
+           File.Delete(attachment);
+       }
     }
 }
